Let callers of the debt photo endpoint ask for a specific direction. Today it always returns the exit photo when there is one, so an operator can never see the entry photo of a debt that also has an exit photo. Entry and exit images can't be compared. The debt list should also say whether an entry photo exists, so the page knows the request is worth making. Requests without a direction must behave exactly as they do now.

ParkingOutstandingDebtPhoto reads the exit photo first with ReadParkingDebtPhoto and returns it as soon as it gets one. Only when that yields "" does it try the entry event. So for any debt with an exit image, the matched entry photo cannot be reached through this endpoint, even when it exists as a copy or an original. The list in ParkingOutstandingDebts has the same blind spot. It computes HasParkingDebtPhoto for the entry event only to choose photoEventId when the exit has no photo, so the client cannot tell whether an entry image is available alongside an exit one.

I will accept an optional "direction" field. S(body,"direction") probably yields "" when the field is absent, and "" keeps today's exit-then-entry order. "exit" reads only the exit photo and "entry" reads only the entry photo. Any other value throws "Invalid parking debt photo direction.", in the same style as the existing "Invalid parking debt record." check. I considered a separate endpoint for the entry image, but it would duplicate the parkingGate snapshot and the entry-matching logic. A parameter on the existing call reuses both.

With "entry", the exit photo is not read, so preferredCopied stays false. The repair flag must not fire in that case, because it exists to rebuild a missing exit copy after an exit read. I therefore gate it with direction!="entry". The queue call itself still runs so camera recovery keeps being scheduled. The pending status needs care. ReadParkingDebtPhoto for the entry event already tries both the copy and the original. Recovery can only add an entry copy from an original, and the camera only supplies exit photos. So an entry-only request that comes back empty can never be satisfied later, and it reports "missing" rather than "pending" even when queued is true. An "exit" request keeps the pending logic, because the camera may still fill it in.

In the list I hoist the entry check into entryReady. preferred uses it exactly as before, and each row gains an entryPhoto boolean. The row is otherwise unchanged: photoStatus, photoEventId and photoDirection are computed the same way. Both doc comments get new sentences describing the new behaviour.

Take a debt with a readable exit copy and an entry original. With no direction, or with "exit", the result is still the exit image with direction "exit". With "entry", the result is now the entry original with direction "entry", where today the exit image came back. For a debt with no photos at all whose exit camera lookup got queued, a request with no direction still returns "pending". With "entry" it returns "missing" and "Recorded vehicle image is unavailable.". Tests should cover the invalid-direction exception, all three directions on a debt with both photos, and the entry-only case never reporting pending.

@@ -38,8 +38,9 @@
 /// 45&lt;45, false. Rows are ordered by exit time descending and then by id, both ordinal. canPay
 /// needs payment permission, a unique payable exit event and a valid payment id. photoStatus is
 /// ready when a photo exists, pending when a recovery was queued, and missing otherwise.
+/// entryPhoto tells whether the matched entry event has a photo, so it can be requested directly.
 /// </summary>
-object ParkingOutstandingDebts(Dictionary<string,object>body,UserSession user){RequireParkingDebtAccounting(user);QueueParkingDebtPhotoCleanup();string plate=ParkingPlate(S(body,"plate"));int offset=I(body,"offset",0);if(offset<0||offset>10000000)throw new Exception("Invalid report page.");List<ParkingVisit>debts;ParkingVisit[]visible;lock(parkingGate){ParkingStore data=ParkingData();ParkingReadIndex index=data.ReadIndex();debts=data.visits.Where(visit=>IsOutstandingParkingVisit(visit)&&!index.payments.ContainsKey(visit.id)&&(plate==""||ParkingPlate(visit.plate).Contains(plate))).ToList();visible=debts.OrderByDescending(visit=>visit.exit,StringComparer.Ordinal).ThenBy(visit=>visit.id,StringComparer.Ordinal).Skip(offset).Take(PageSize).ToArray();bool offerPayment=CanRecordParkingPayment(user);var rows=visible.Select(visit=>{ParkingEvent exitEvent=ParkingUniquePayableExit(data,visit);ParkingEvent entryEvent;if(!index.events.TryGetValue(visit.id,out entryEvent)||!MatchesParkingDebtEntry(visit,entryEvent))entryEvent=null;bool hasOriginal=HasParkingDebtPhoto(visit,exitEvent);ParkingEvent preferred=hasOriginal?exitEvent:(HasParkingDebtPhoto(visit,entryEvent)?entryEvent:null);bool pending=QueueParkingDebtPhoto(visit,exitEvent,entryEvent,true);bool payable=offerPayment&&exitEvent!=null&&ParkingPaymentId(visit.id);return new{id=visit.id,plate=visit.plate,entry=visit.entry,exit=visit.exit,entryCamera=visit.entryCamera,exitCamera=visit.exitCamera,amountDue=visit.amount,canPay=payable,exitEventId=payable?exitEvent.id:"",photoEventId=preferred==null?"":preferred.id,photoDirection=preferred==null?"":preferred.direction,photoStatus=preferred!=null?"ready":pending?"pending":"missing"};}).ToArray();return new{total=debts.Count,dueIQD=debts.Sum(visit=>visit.amount),currency="IQD",offset=offset,pageSize=PageSize,hasMore=offset+visible.Length<debts.Count,records=rows};}}
+object ParkingOutstandingDebts(Dictionary<string,object>body,UserSession user){RequireParkingDebtAccounting(user);QueueParkingDebtPhotoCleanup();string plate=ParkingPlate(S(body,"plate"));int offset=I(body,"offset",0);if(offset<0||offset>10000000)throw new Exception("Invalid report page.");List<ParkingVisit>debts;ParkingVisit[]visible;lock(parkingGate){ParkingStore data=ParkingData();ParkingReadIndex index=data.ReadIndex();debts=data.visits.Where(visit=>IsOutstandingParkingVisit(visit)&&!index.payments.ContainsKey(visit.id)&&(plate==""||ParkingPlate(visit.plate).Contains(plate))).ToList();visible=debts.OrderByDescending(visit=>visit.exit,StringComparer.Ordinal).ThenBy(visit=>visit.id,StringComparer.Ordinal).Skip(offset).Take(PageSize).ToArray();bool offerPayment=CanRecordParkingPayment(user);var rows=visible.Select(visit=>{ParkingEvent exitEvent=ParkingUniquePayableExit(data,visit);ParkingEvent entryEvent;if(!index.events.TryGetValue(visit.id,out entryEvent)||!MatchesParkingDebtEntry(visit,entryEvent))entryEvent=null;bool hasOriginal=HasParkingDebtPhoto(visit,exitEvent);bool entryReady=HasParkingDebtPhoto(visit,entryEvent);ParkingEvent preferred=hasOriginal?exitEvent:(entryReady?entryEvent:null);bool pending=QueueParkingDebtPhoto(visit,exitEvent,entryEvent,true);bool payable=offerPayment&&exitEvent!=null&&ParkingPaymentId(visit.id);return new{id=visit.id,plate=visit.plate,entry=visit.entry,exit=visit.exit,entryCamera=visit.entryCamera,exitCamera=visit.exitCamera,amountDue=visit.amount,canPay=payable,exitEventId=payable?exitEvent.id:"",photoEventId=preferred==null?"":preferred.id,photoDirection=preferred==null?"":preferred.direction,photoStatus=preferred!=null?"ready":pending?"pending":"missing",entryPhoto=entryReady};}).ToArray();return new{total=debts.Count,dueIQD=debts.Sum(visit=>visit.amount),currency="IQD",offset=offset,pageSize=PageSize,hasMore=offset+visible.Length<debts.Count,records=rows};}}
 /// <summary>
 /// An entry event belongs to a debt only if its id and sessionId both equal the visit id, and its
 /// time and normalized plate match the visit's entry.
@@ -47,10 +48,12 @@
 static bool MatchesParkingDebtEntry(ParkingVisit visit,ParkingEvent entry){return entry!=null&&entry.direction=="entry"&&entry.id==visit.id&&entry.sessionId==visit.id&&entry.time==visit.entry&&ParkingPlate(entry.plate)==ParkingPlate(visit.plate);}
 /// <summary>
 /// State is captured under parkingGate and the files are read outside it. The exit photo is tried
-/// first, then the entry photo. When the exit image did not come from the saved copy, the repair
-/// flag queues a rebuild even if a copy file exists.
+/// first, then the entry photo. A direction of "exit" or "entry" reads only that photo, and an
+/// empty direction keeps the exit-then-entry order. When the exit image did not come from the saved
+/// copy, the repair flag queues a rebuild even if a copy file exists. An entry-only request never
+/// reports pending, because recovery cannot supply an entry photo that is not already readable.
 /// </summary>
-object ParkingOutstandingDebtPhoto(Dictionary<string,object>body,UserSession user){RequireParkingDebtAccounting(user);string id=S(body,"id");if(!ParkingPaymentId(id))throw new Exception("Invalid parking debt record.");ParkingVisit visit;ParkingEvent exitEvent;ParkingEvent entryEvent;ParkingStore data;ParkingReadIndex index;lock(parkingGate){data=ParkingData();index=data.ReadIndex();index.visits.TryGetValue(id,out visit);if(!IsOutstandingParkingVisit(visit)||index.payments.ContainsKey(id))throw new Exception("This parking debt is no longer outstanding. Refresh and try again.");exitEvent=ParkingUniquePayableExit(data,visit);index.events.TryGetValue(id,out entryEvent);if(!MatchesParkingDebtEntry(visit,entryEvent))entryEvent=null;}bool preferredCopied;string image=ReadParkingDebtPhoto(visit,exitEvent,out preferredCopied);bool queued=QueueParkingDebtPhoto(visit,exitEvent,entryEvent,true,exitEvent!=null&&!preferredCopied);if(image!="")return new{image=image,direction="exit",status="ready",note=""};image=ReadParkingDebtPhoto(visit,entryEvent,out bool entryCopied);if(image!="")return new{image=image,direction="entry",status="ready",note=""};return new{image="",direction="",status=queued?"pending":"missing",note=queued?"Looking for the recorded vehicle image.":"Recorded vehicle image is unavailable."};}
+object ParkingOutstandingDebtPhoto(Dictionary<string,object>body,UserSession user){RequireParkingDebtAccounting(user);string id=S(body,"id");if(!ParkingPaymentId(id))throw new Exception("Invalid parking debt record.");string direction=S(body,"direction");if(direction!=""&&direction!="exit"&&direction!="entry")throw new Exception("Invalid parking debt photo direction.");ParkingVisit visit;ParkingEvent exitEvent;ParkingEvent entryEvent;ParkingStore data;ParkingReadIndex index;lock(parkingGate){data=ParkingData();index=data.ReadIndex();index.visits.TryGetValue(id,out visit);if(!IsOutstandingParkingVisit(visit)||index.payments.ContainsKey(id))throw new Exception("This parking debt is no longer outstanding. Refresh and try again.");exitEvent=ParkingUniquePayableExit(data,visit);index.events.TryGetValue(id,out entryEvent);if(!MatchesParkingDebtEntry(visit,entryEvent))entryEvent=null;}bool preferredCopied=false;string image=direction=="entry"?"":ReadParkingDebtPhoto(visit,exitEvent,out preferredCopied);bool queued=QueueParkingDebtPhoto(visit,exitEvent,entryEvent,true,direction!="entry"&&exitEvent!=null&&!preferredCopied);if(image!="")return new{image=image,direction="exit",status="ready",note=""};if(direction!="exit"){image=ReadParkingDebtPhoto(visit,entryEvent,out bool entryCopied);if(image!="")return new{image=image,direction="entry",status="ready",note=""};}bool pending=queued&&direction!="entry";return new{image="",direction="",status=pending?"pending":"missing",note=pending?"Looking for the recorded vehicle image.":"Recorded vehicle image is unavailable."};}
 /// <summary>
 /// Accepts exactly 64 uppercase hex characters, the shape of both event photo ids and debt photo
 /// stems.
